In the audit history view, some property columns keep their raw default header instead of the property's translated caption. This happens when a property's tech name is not written entirely in upper case, and for relation-to columns headed by the property's name or by a translated caption. The per-culture columns have the same tech name problem. Column headers should show the proper caption whichever of the property's tech name, name or caption the column carries, and in whatever letter case. Without this, readers of an audit history see technical headers mixed with readable ones. Columns that already get the right caption should keep it.

The captions for the audit columns come from a Hashtable called translations, and the lookup uses the upper-cased show name of each column. A Hashtable built without a comparer treats string keys as case-sensitive, so an entry is only useful if its key is stored in upper case. The fixed entries such as "AUDIT EVENT" obey that. The property entries obey it only in part, and that is the cause of the missing captions.

For each property the code stores a key for the tech name, the name and the caption. The name and caption go through ToUpper, but the tech name goes in exactly as Tr.TranslateMM returns it. The same slip is repeated in the per-culture keys, where the two tech name entries are the only ones without ToUpper, and in the plain "_RT" key, which takes prop.TechName untouched. An entry of that kind with a lower-case letter in it can never be found.

The "_RT" group has two more gaps. It has no entry for the property's name at all, although the per-culture "_RT_" group has one. It also builds its caption key from the raw prop.Caption, while every other caption key passes through Tr.TranslateMM first. If a caption holds texts for several languages, which is probably what TranslateMM exists for, the raw form is unlikely to equal a column header.

Take a property with tech name "OwnerRef", name "Owner" and caption "Responsible", and assume TranslateMM returns plain texts unchanged. A column shown as "OwnerRef" is looked up as "OWNERREF". Today the stored keys are "OwnerRef", "OWNER" and "RESPONSIBLE", so nothing matches and the column keeps its default header. With the tech name upper-cased like the others, "OWNERREF" is stored and the column reads "Responsible".

If that property also passes the type test, a column "Owner_RT" is looked up as "OWNER_RT". Today only "OwnerRef_RT" and "RESPONSIBLE_RT" exist, so it misses too. Afterwards "OWNERREF_RT", "OWNER_RT" and "RESPONSIBLE_RT" all lead to "Responsible" followed by the translated relation-to text. For data culture 1033 the column "OwnerRef_1033" becomes "Responsible en", and "OwnerRef_RT_1033" ends in "en-US", which are the values the code already composes but files under keys that cannot be reached.

I could add the missing ToUpper calls one at a time, but the fault exists precisely because the same three names are spelled out four times with small differences. I prefer one private method, AddPropertyCaption, that takes the suffix and the finished caption and stores the entry for all three names under the same rule. The four kinds of column then differ only in suffix and text, and no group can lack a name or a translation step that another group has. It stays an instance method because Tr is probably a member inherited from the base class.

Another option is to give the Hashtable a case-insensitive comparer. That would cure the tech name, but not the missing name entry or the untranslated caption in the "_RT" group. It could also shift which letters count as equal, since ToUpper follows the current culture and an ordinal comparer does not. Keeping ToUpper when the keys are stored means both sides are still folded by the same rule, so names and captions that match today go on matching.

Two edge cases need a decision. Today only the caption is checked for being empty, so an empty tech name or name would leave an entry consisting of the bare suffix. I apply the check to all three, because a key such as "_RT" identifies no property. The other case is a collision: a later assignment replaces an earlier one. An upper-case tech name equal to a fixed key like "RELATION" already takes that entry over, and a mixed-case one now does the same. That is consistent with how names behave, so I leave the order of precedence alone.

The type condition compares prop.Type with AlfaValueType.Unknown twice. The repetition looks like a leftover, but nothing here tells me which other type might belong there, and guessing would give relation captions to the wrong properties. I keep the condition exactly as it is. The composed texts stay as they are too: the relation-to text is worked out once per property and reused for the culture variants, with the same spaces and the same culture name at the end. The comment on the table should say who upper-cases the property keys, since that is the rule that is easy to break.

A test should pin down a property with a mixed-case tech name and check its plain column, its "_RT" column, and both per-culture columns. It should also cover an "_RT" column headed by the name, and one headed by a caption that TranslateMM alters. Beside these, an all-upper-case tech name should give the same header as before, and a column matching no property should keep its default header.

@@ -70,7 +70,8 @@
                     data.CreateDefaultInfo();
                     AlfaClass objClass = Cntx.ModelSource.FindClassById(anObject.BaseReference.ClassId);
                     // Lookups below use the upper-cased show name, so a key matches only if it is
-                    // written in upper case.
+                    // written in upper case. The fixed keys are typed that way, and
+                    // AddPropertyCaption upper-cases the keys of the properties.
                     var translations = new Hashtable();
                     // Fixed audit and relation columns; short and long relation headers map to the
                     // same caption.
@@ -89,16 +90,12 @@
                         // The property's tech name, name and caption all map to the same
                         // translated caption.
                         string caption = Tr.TranslateMM(objClass.GetPropertyCaption(prop, true));
-                        translations[Tr.TranslateMM(prop.TechName)] = caption;
-                        translations[Tr.TranslateMM(prop.Name).ToUpper()] = caption;
-                        if (!String.IsNullOrEmpty(prop.Caption))
-                            translations[Tr.TranslateMM(prop.Caption).ToUpper()] = caption;
+                        AddPropertyCaption(translations, prop, "", caption);
                         if (prop.Type == AlfaValueType.Unknown || prop.Type == AlfaValueType.Unknown)
                         {
                             // The "_RT" keys label the relation-to column of a property.
-                            translations[prop.TechName + "_RT"] = caption + " "+ Tr.Translate(AlfaUIControlTexts.RelationToColCaption);
-                            if (!String.IsNullOrEmpty(prop.Caption))
-                                translations[prop.Caption.ToUpper() + "_RT"] = caption + " " + Tr.Translate(AlfaUIControlTexts.RelationToColCaption);
+                            string relToCaption = caption + " " + Tr.Translate(AlfaUIControlTexts.RelationToColCaption);
+                            AddPropertyCaption(translations, prop, "_RT", relToCaption);
                             // For each data culture id N, keys ending in "_N" and "_RT_N" label
                             // the per-culture columns. They add the two-letter language name, or
                             // the full culture name for relation-to columns.
@@ -108,15 +105,8 @@
                                 // GetCultureInfo throws for an id it does not know, and the outer
                                 // catch reports that.
                                 CultureInfo culture = CultureInfo.GetCultureInfo(cultId);
-                                translations[Tr.TranslateMM(prop.TechName) + "_" + cultId] = caption + " " + culture.TwoLetterISOLanguageName;
-                                translations[Tr.TranslateMM(prop.TechName) + "_RT_" + cultId] = caption + " " + Tr.Translate(AlfaUIControlTexts.RelationToColCaption) + " "  + culture.Name;
-                                translations[Tr.TranslateMM(prop.Name).ToUpper() + "_" + cultId] = caption + " " + culture.TwoLetterISOLanguageName;
-                                translations[Tr.TranslateMM(prop.Name).ToUpper() + "_RT_" + cultId] = caption + " " + Tr.Translate(AlfaUIControlTexts.RelationToColCaption) + " " + culture.Name;
-                                if (!String.IsNullOrEmpty(prop.Caption))
-                                {
-                                    translations[Tr.TranslateMM(prop.Caption).ToUpper() + "_" + cultId] = caption + " " + culture.TwoLetterISOLanguageName;
-                                    translations[Tr.TranslateMM(prop.Caption).ToUpper() + "_RT_" + cultId] = caption + " "+ Tr.Translate(AlfaUIControlTexts.RelationToColCaption) + " " + culture.Name;
-                                }
+                                AddPropertyCaption(translations, prop, "_" + cultId, caption + " " + culture.TwoLetterISOLanguageName);
+                                AddPropertyCaption(translations, prop, "_RT_" + cultId, relToCaption + " " + culture.Name);
                             }
                         }
                     }
@@ -137,6 +127,24 @@
             catch (Exception exc)
             {
                 anObject.ErrorState.Set(exc, AppError.Error);
+            }
+        }
+
+        // Stores the caption of one kind of property column. A column can be headed by the
+        // property's tech name, name or caption, followed by a suffix that tells the kind: "" for
+        // the value itself, "_RT" for relation-to, "_N" and "_RT_N" for data culture id N.
+        // All keys are upper-cased, because the columns are looked up by upper-cased show name.
+        private void AddPropertyCaption(Hashtable translations, AlfaProperty prop, string suffix, string columnCaption)
+        {
+            string[] names = new string[] { prop.TechName, prop.Name, prop.Caption };
+            foreach (string name in names)
+            {
+                // An empty name would leave only the suffix as key, which identifies no property.
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                string key = Tr.TranslateMM(name) + suffix;
+                translations[key.ToUpper()] = columnCaption;
             }
         }
 
